Reading the library log allocates a fresh 128 KiB buffer on every pass, even when the spooler has nothing to return. Repeated polling should not produce that steady large-object garbage. The text collected for logging must stay the same, and overlapping reads must remain safe.

ReadLog creates a 128 KiB byte array before it knows whether the spooler holds anything. That size is above the runtime's large object threshold, so each pass puts an array on the large object heap, where it normally waits for a full collection. The engine adapter switches this reader on through IsEnabled, and the Timer property suggests that passes then repeat for as long as it stays on. Most of them probably find little or nothing, so the allocation is usually the largest cost of an idle pass.

I keep one buffer per reader, in a get-only property beside Timer, and let every pass use it. A smaller buffer per call would also avoid the large object heap, but it would change the size handed to DbgSpoolerRead and need more native calls for a burst. Collecting into a retained stream is possible too, but the stream is only created when data arrives, and keeping it would hold on to the memory of the largest burst.

Sharing the buffer has one consequence: ReadLog is public, and two overlapping calls on one reader each have their own array today. With a common array, one call could overwrite bytes the other has not yet copied, so the native read and the copy into the stream sit under a lock. The lock covers only the draining loop, so the code after it that handles the collected data does not hold it. Stale bytes from an earlier pass are harmless because only the first rc bytes are written to the stream.

Suppose DbgSpoolerRead returns 300 and then 0. Both the present loop and the new one write 300 bytes and stop, but the present one allocates 131072 bytes first. If the first return is 0 or -1, ms stays null either way, and the new pass allocates neither buffer nor stream. A test should pin down those sequences, plus a long chunk followed by a shorter one on the next pass, to show that no old bytes leak through. The price is 128 KiB held for the reader's lifetime, which I accept.

@@ -42,6 +42,10 @@
 
 		private Timer Timer { get; }
 
+		// Kept for the life of the reader: an array of this size lands on the large object heap,
+		// so a new one for each poll would be costly. Lock it while reading and copying a chunk.
+		private byte[] SpoolBuffer { get; } = new byte[1024 * 128];
+
 		public LibraryLogReader()
 		{
 			Timer = new Timer(1000);
@@ -81,25 +85,21 @@
 		public void ReadLog()
 		{
 			MemoryStream ms = null;
-			byte[] buffer = new byte[1024 * 128];
-			int buflen = buffer.Length;
 			StreamReader sr = null;
 
 			try
 			{
-				int rc;
-				do
+				lock (SpoolBuffer)
 				{
 					// Reads 128 KiB chunks until the call returns zero or less; a negative return
 					// ends the loop like an empty read.
-					rc = VirtualMachine.DbgSpoolerRead(buffer, buflen);
-					if (0 < rc)
+					int rc;
+					while (0 < (rc = VirtualMachine.DbgSpoolerRead(SpoolBuffer, SpoolBuffer.Length)))
 					{
 						ms = ms ?? new MemoryStream();
-						ms.Write(buffer, 0, rc);
+						ms.Write(SpoolBuffer, 0, rc);
 					}
 				}
-				while (0 < rc);
 
 				// Nothing is logged when the spooler returned no data.
 				if (null != ms)
